If the player's clan changes while the clan chat screen is open, the header switches to the new clan but the conversation does not. The screen stays joined to the previous clan's chat, keeps its messages listed, and never receives anything from the new clan until the screen is closed and reopened. Late messages from the old clan can also still be applied under the new header. When a refreshed clan query returns a different clan, the screen should show and follow only that clan's chat. A refresh that returns the same clan should leave the conversation untouched.

OnQueryPlayerClanCallback treats the header and the chat differently. On every successful answer it assigns m_clanProperties and rewrites the icon, name and capacity labels, so the header always follows the latest clan. Joining the chat, however, is guarded by !m_registeredToChat, and that flag only says that some chat has been joined, not which one. The query can be answered more than once in a single showing, probably after the clan profile popup is confirmed, and from the second answer onwards EnterChat is skipped whatever clan came back.

Take a first answer with gsid "clan-a" and a second with "clan-b". Today the first calls EnterChat with "clan-a" and sets the flag. The second puts clan-b's name and icon in the header, finds the flag true and skips the join, so the subscription is still clan-a's and nothing clears the messages already listed. With the new check, the second answer sees that the joined chat is "clan-a", leaves it and empties the conversation; the flag is then false, and the existing block calls EnterChat with "clan-b".

If the second answer is "clan-a" again, the comparison finds equal ids and nothing is cleared. The flag is still true, so no second join happens, and only the header is refreshed. That matters because simply leaving and rejoining on every answer would also cure the stale chat, but it would throw away a perfectly good conversation each time, and I can't assume the server would replay all of it on rejoin.

I want to compare against the id the chat was actually joined with, not against the previous m_clanProperties. The clan manager may well hand back the same ClanProperties object with updated fields; in that case the old and new gsid would always look equal and the change would be missed. Remembering the string in m_chatClanID at the moment of joining avoids depending on that. It is only read while m_registeredToChat is true, so it needs no separate reset: a value left over from an earlier showing is never consulted before a new join overwrites it.

The cleanup itself already exists as the body of OnHide: destroy the elements, exit the chat if registered, drop the buffered messages. Those are exactly the three things a clan change needs, so I turn that body into ClearChat and have OnHide call it, in the same order as now. The buffer matters as much as the list. LateUpdate empties it each frame, so a message from clan-a collected just before the answer would otherwise be applied after the header has switched. If it were a join notice with a member count, it would probably write clan-a's count beside clan-b's capacity.

One detail does not carry over unchanged. GameObject.Destroy only takes effect at the end of the frame, which is harmless when the screen is going away, but a clan change can be followed by new messages in the same frame. The dying elements would still be children of the table and would probably be counted when it lays out and measures its content. So each element is deactivated and detached from its parent before being destroyed. OnHide now does that too, with the same end result. It still has to be checked that OnHide does not run while Unity is deactivating the screen's own object, because reparenting is refused then.

The other outcomes of the query stay on their present path: a failure or a null clan still goes to ERROR without touching the chat. If GameSparksClanManager.Instance is null when the clan changes, the old conversation is cleared but neither exit nor join can happen, which matches how those calls are already guarded. The comments on the flag, the exit and the buffer also need rewording, since hiding the screen is no longer the only occasion for this cleanup.

A test should drive the callback with clan-a, deliver a message, buffer another, then answer with clan-b, and check that there is one ExitChat, a second EnterChat carrying "clan-b", an empty element list and an empty buffer. A second case should answer clan-a twice and expect one EnterChat, no ExitChat and the elements still present. A third should hide the screen after a clan change and expect exactly one further ExitChat, for clan-b.

@@ -103,10 +103,14 @@
 	private string m_selectedScreenID = string.Empty;
 	private string m_selectedScreenParam = string.Empty;
 	/// <summary>
-	/// Records whether EnterChat was called, so ExitChat runs at most once, from either
-	/// ELEMENTS_EXITING or OnHide.
+	/// Records whether a chat is currently joined, so ExitChat runs at most once per EnterChat,
+	/// from either ELEMENTS_EXITING or ClearChat.
 	/// </summary>
 	private bool m_registeredToChat = false;
+	/// <summary>
+	/// The gsid EnterChat was last called with. Only meaningful while m_registeredToChat is true.
+	/// </summary>
+	private string m_chatClanID = string.Empty;
 	/// <summary>
 	/// Buffer that CollectMessage fills and LateUpdate empties each frame.
 	/// </summary>
@@ -332,25 +336,38 @@
 
 	protected override void OnHide()
 	{
+		ClearChat();
+	}
+
+	/// <summary>
+	/// Removes every shown message, leaves the joined chat and drops the buffered messages. Runs
+	/// when the screen is hidden and when the player's clan has changed while it is open.
+	/// </summary>
+	private void ClearChat()
+	{
 		if(m_elements != null)
 		{
 			for(int i=0; i<m_elements.Count; ++i)
 			{
 				// Destroys each element's GameObject and nulls its slot before the list is
-				// cleared.
-				GameObject.Destroy(m_elements[i].gameObject);
+				// cleared. Destroy only takes effect at the end of the frame, so the element is
+				// hidden and detached first to keep it out of any layout done before then.
+				GameObject elementObject = m_elements[i].gameObject;
+				elementObject.SetActive(false);
+				elementObject.transform.parent = null;
+				GameObject.Destroy(elementObject);
 				m_elements[i] = null;
 			}
 			m_elements.Clear();
 		}
-		// Leaves the chat when the screen is hidden without passing through ELEMENTS_EXITING.
+		// Leaves the chat unless ELEMENTS_EXITING has already done so.
 		if(GameSparksClanManager.Instance != null && m_registeredToChat)
 		{
 			GameSparksClanManager.Instance.ExitChat();
 			m_registeredToChat = false;
 		}
-		// Drops messages that arrived but were never applied, so they do not appear on the next
-		// showing.
+		// Drops messages that arrived but were never applied, so they appear neither on the next
+		// showing nor in another clan's chat.
 		m_collectedMessages.Clear();
 	}
 
@@ -400,13 +417,18 @@
 	}
 
 	/// <summary>
-	/// On success with a clan, fills the header, joins the chat once and switches to IDLE. A failed
-	/// query or a null clan switches to ERROR.
+	/// On success with a clan, fills the header, joins that clan's chat unless it is already joined
+	/// and switches to IDLE. A failed query or a null clan switches to ERROR.
 	/// </summary>
 	private void OnQueryPlayerClanCallback(bool success, ClanProperties clan)
 	{
 		if(success && clan != null)
 		{
+			// A repeated query can return another clan than the one whose chat is joined. The old
+			// conversation is cleared here, and the new clan's chat is joined below.
+			if(m_registeredToChat && m_chatClanID != clan.gsid)
+				ClearChat();
+
 			m_clanProperties = clan;
 			m_clanIcon.mainTexture = Utils.GetResource(ClanIcons.GetPath(clan.icon)) as Texture2D;
 			m_clanNameLabel.text = clan.displayName;
@@ -414,6 +436,7 @@
 
 			if(GameSparksClanManager.Instance != null && !m_registeredToChat)
 			{
+				m_chatClanID = clan.gsid;
 				// CollectMessage is passed as both callbacks, so every message from either
 				// callback goes through the same buffer.
 				GameSparksClanManager.Instance.EnterChat(CollectMessage, CollectMessage, m_clanProperties.gsid);
